The consumer receipt prints one line for every item of the note, so a product scanned ten times takes ten identical lines. On long sales this wastes paper and makes the receipt harder for the customer to check. Callers of GerarDanfe should be able to ask for equal items to be joined into one line with summed quantity, discount and total. Items sold at different unit prices must stay apart, and the item count printed in the header should match the lines shown. Receipts requested as they are today must come out unchanged.

GerarDanfe feeds the item subreport with whatever Produtos() returns, and Produtos() projects each element of _nfce.ListaItens into one MV_Danfe_Produtos. Nothing between the note and the report looks at whether two elements are the same product. A cashier who scans the same bottle three times, instead of typing a quantity, gets three lines that differ in nothing the customer can read. That is faithful to the note, but on a narrow paper roll it costs length and hides the real quantity.

The need is for presentation only. The note itself must keep its items as they were issued, so I don't want to touch ListaItens or ask callers to pass a reshaped note. The right place is where the receipt rows are made: the report keeps receiving a list of MV_Danfe_Produtos under the same data source name, DanfeNfce_Produtos, just with fewer rows when the caller asks for that. No report definition has to change, because the row type and the dataset stay the same.

I make it an option on GerarDanfe, the last parameter, with false as its default. The PDF printing code calls GerarDanfe with the TEF texts as its fourth argument, and so does the viewer printing code. Both keep compiling and keep the ungrouped receipt. A setting on the note, in the manner of NaoImprimirDescontosProdutosDanfeNfce, is the other choice the code suggests, but that would need a new member on an entity defined elsewhere. It would also tie a choice about one print to the note. An argument lets the same note be printed both ways.

What counts as equal is the real decision. I use the product code, description, NCM, CFOP, commercial unit and unit price. The unit price has to be in the key because a line shows a single price: if one unit went out at 5.00 and another at 4.50, a joined line would have to lie about one of them. The CFOP and NCM are there because they are fiscal classifications, and two items that differ in them are not the same item for the note, even when the name matches.

The code deserves care. The row's cProd comes from ConversorHelper.Int(i.Prod_Codigo), so the row holds a converted value and not the code as the note has it. How that helper treats a code with letters still has to be checked, but two different codes could probably end up as the same number. So I group the note items themselves, on the raw Prod_Codigo, and convert only when the row is built. Grouping the finished rows would be shorter, but it would rest on that conversion.

Quantity, discount and total are summed over the group. I do not recompute the total as quantity times unit price, because each item probably carries a total already rounded on its own. Take two weighings of 0.333 at 9.99. Each comes to 3.33 after rounding, so the present receipt shows two lines adding to 6.66. Multiplying the joined quantity 0.666 by 9.99 gives 6.65, a cent away from what was charged. Summing the two totals keeps 6.66 on the joined line.

The discount follows the existing rule. When NaoImprimirDescontosProdutosDanfeNfce is set, the ungrouped rows send 0, and the joined row has to send 0 as well, or turning grouping on would bring back discounts the company chose to hide. When the flag is off, the discounts are added up. I leave the discount out of the key: two equal items with discounts of 0.10 and 0.20 become one line with a discount of 0.30, which still agrees with the summed total.

The header also needs attention. Cabecalho sets QtdTotalItens from _nfce.ListaItens.Count. With joined lines that number would contradict the list printed on the same receipt. I therefore build the rows first and hand their count to Cabecalho. On the default path there is one row per element of ListaItens, so produtos.Count equals the old value and the printed text is the same. Only a grouped receipt shows a smaller number, and it is the number of lines the customer can actually count.

A concrete note makes this plain. Suppose it has four items in this order: code 10 at 2.50, quantity 1; code 20 at 7.00, quantity 1; then code 10 at 2.50, quantity 1, twice more. Today the item subreport gets four rows and the header says 4. With the option left off that stays so. With it on, there are two rows: code 10 with quantity 3 and total 7.50, then code 20 with quantity 1 and total 7.00. The header says 2, and the lines still add up to 14.50.

Order matters to someone checking a receipt against a basket. GroupBy in LINQ to Objects yields groups in the order their first element appears, so no sorting is needed, and code 10 stays ahead of code 20 in the example. An empty ListaItens gives an empty list and a count of 0 on both paths. Descriptions and codes are compared exactly, so a difference in case keeps items apart. That is the safe side to err on, since a line too many is harmless and a wrongly joined one is not.

I keep the grouped rows in their own method and leave the one-to-one projection in Produtos() alone. Forcing both through one grouped query, with the item position as an extra key, would avoid repeating the property assignments. It would also route today's receipts through sums they do not need, and make the default path harder to trust. The repetition is a fair price for leaving existing output untouched.

Tests should read the data sources of the returned LocalReport. Without the option, the row count and QtdTotalItens equal the number of note items. With it, the four-item note above gives two rows in first-seen order with the sums stated. Two further cases are worth fixing: the same code at two unit prices stays as two rows, and the joined discount is 0 when NaoImprimirDescontosProdutosDanfeNfce is set. The pair of weighings should give 6.66, which guards against anyone later replacing the sum with a multiplication.

@@ -2,7 +2,8 @@
  * Builds ReportViewer reports for a consumer invoice in local processing mode. Each public method
  * loads an embedded report definition through NovoRelatorio, attaches named data sources made from
  * the note, and refreshes the report. GerarDanfe builds the full receipt, whose four subreports
- * are fed by Cabecalho, Produtos, FormasPagamento, ComprovantesTEF and SenhaRetirada.
+ * are fed by Cabecalho, Produtos, FormasPagamento, ComprovantesTEF and SenhaRetirada. When the
+ * caller asks for equal items to be joined, ProdutosAgrupados takes the place of Produtos.
  * GerarParcelas lists the installments, and GerarTEF prints only the card slips. The note held in
  * _nfce is the only shared state, and it is read but never changed. GerarTEF is the only method
  * that works without it.
@@ -45,7 +46,12 @@
         /// The DANFE NFC-e of the given copy (via): header, items, payments, the TEF slips given and the
         /// pickup-password receipt when the note has one.
         /// </summary>
-        public ReportViewer GerarDanfe(bool emContingencia, string via, bool pdf, List<string> listTextoTEF = null)
+        /// <param name="agruparItensIguais">
+        /// When true, equal items of the note are printed as a single line with their quantities,
+        /// discounts and totals summed, and the item count of the header is the number of lines
+        /// printed. When false, every item of the note has its own line.
+        /// </param>
+        public ReportViewer GerarDanfe(bool emContingencia, string via, bool pdf, List<string> listTextoTEF = null, bool agruparItensIguais = false)
         {
             // Subreport definitions are registered by name before the data sources are added. Each
             // name must match the subreport reference inside the main definition for the report
@@ -56,11 +62,15 @@
             relatorio.LocalReport.LoadSubreportDefinition("DanfeNfce_ComprovanteTEF", new MemoryStream(Rec_Danfe.DanfeNfce_ComprovanteTEF));
             relatorio.LocalReport.LoadSubreportDefinition("DanfeNFce_ComprovanteSenhaRetirada", new MemoryStream(Rec_Danfe.DanfeNFce_ComprovanteSenhaRetirada));
 
+            // The item rows are built before the header because the header prints how many there
+            // are.
+            var produtos = agruparItensIguais ? ProdutosAgrupados() : Produtos();
+
             // The header is wrapped in a one-element list because a data source takes a
             // collection. The dataset names used here must match those declared in the report
             // definitions.
-            relatorio.LocalReport.DataSources.Add(new ReportDataSource("DanfeNfce", new List<MV_DanfeNfce> { Cabecalho(emContingencia, via) }));
-            relatorio.LocalReport.DataSources.Add(new ReportDataSource("DanfeNfce_Produtos", Produtos()));
+            relatorio.LocalReport.DataSources.Add(new ReportDataSource("DanfeNfce", new List<MV_DanfeNfce> { Cabecalho(emContingencia, via, produtos.Count) }));
+            relatorio.LocalReport.DataSources.Add(new ReportDataSource("DanfeNfce_Produtos", produtos));
             relatorio.LocalReport.DataSources.Add(new ReportDataSource("DanfeNfce_FormasPagamento", FormasPagamento()));
             // Null TEF texts become an empty list, so the slip subreport still gets its data
             // source, just with no rows.
@@ -133,7 +143,11 @@
             return relatorio;
         }
 
-        private MV_DanfeNfce Cabecalho(bool emContingencia, string via)
+        /// <summary>
+        /// The header row. The item count comes from the caller, so that it always agrees with the
+        /// item lines printed on the same receipt.
+        /// </summary>
+        private MV_DanfeNfce Cabecalho(bool emContingencia, string via, int qtdLinhasProdutos)
         {
             // The CNPJ takes precedence over the CPF. With neither, the fixed
             // unidentified-consumer text is printed.
@@ -165,7 +179,7 @@
                 SiteConsulta = new NotaFiscalHelper().RetornaURLConsultaQrCode(_nfce),
                 ProtocoloAut = _nfce.Protocolo,
                 DataHoraAut = _nfce.DataHoraAutorizacao,
-                QtdTotalItens = _nfce.ListaItens.Count.ToString(),
+                QtdTotalItens = qtdLinhasProdutos.ToString(),
                 ValorTotalBruto = FormatHelper.Valor(_nfce.Icms_ValorTotalProdServicos),
                 ValorTotal = FormatHelper.Valor(_nfce.Icms_ValorNF),
                 ValorTotalTrib = FormatHelper.Valor(_nfce.Icms_ValorTatalAproxTrib),
@@ -179,10 +193,45 @@
             };
         }
 
+        /// <summary>
+        /// The item rows with equal items joined: one row for each code, description, NCM, CFOP,
+        /// unit and unit price, in the order in which each first appears in the note.
+        /// </summary>
+        private List<MV_Danfe_Produtos> ProdutosAgrupados()
+        {
+            // The code is compared as it stands in the note, not as the number sent to the report.
+            // The unit price is part of the key because a line can show only one price.
+            var grupos = _nfce.ListaItens.GroupBy(i => new
+            {
+                i.Prod_Codigo,
+                i.Prod_Descricao,
+                i.Prod_NCM,
+                i.Prod_CFOP,
+                i.Prod_UnidadeComercial,
+                i.Prod_ValorUnitario
+            });
+
+            // The total is the sum of the item totals, not quantity times price, so that the
+            // rounding of each item is kept. The discount is hidden by the same flag as in Produtos.
+            return grupos.Select(g => new MV_Danfe_Produtos
+            {
+                cProd = ConversorHelper.Int(g.Key.Prod_Codigo),
+                xProd = g.Key.Prod_Descricao,
+                NCM = g.Key.Prod_NCM,
+                CFOP = g.Key.Prod_CFOP.ToString(),
+                uCOM = g.Key.Prod_UnidadeComercial,
+                ProdQuantidadeItens = g.Sum(i => i.Prod_QuantidadeComercial),
+                ProdValorUnitario = g.Key.Prod_ValorUnitario,
+                ProdValorTotalDesconto = _nfce.NaoImprimirDescontosProdutosDanfeNfce ? 0 : g.Sum(i => i.Prod_ValorTotalDesconto),
+                ProdValorTotal = g.Sum(i => i.Prod_ValorTotalProdutos)
+            }).ToList();
+        }
+
         private List<MV_Danfe_Produtos> Produtos()
         {
-            // When NaoImprimirDescontosProdutosDanfeNfce is set, each item's discount is sent as
-            // 0, while its total is kept unchanged.
+            // One row per item of the note, so equal items repeat. When
+            // NaoImprimirDescontosProdutosDanfeNfce is set, each item's discount is sent as 0,
+            // while its total is kept unchanged.
             return _nfce.ListaItens.Select(i => new MV_Danfe_Produtos
             {
                 cProd = ConversorHelper.Int(i.Prod_Codigo),
